Numbers outside the range a stored code can hold are silently turned into other, valid-looking codes. A zone number past the last index lands on a different zone, a count of 33 items in use becomes one item, a negative count becomes all sixteen, and an identifier typed as 4294967295 clears the field. The repeater list also cannot get to the end of a table of 256 or more zones. Such input should give "none", the nearest possible count, or the current identifier, so that a wrong number never configures something else. Results for in-range values must not change.

These helpers translate between what a page displays and what the configuration stores, and the stored forms are narrow: a byte for a zone index, a 16-bit mask for items in use, a uint for an identifier. Each form also reserves a value or has a hard width. The conversions check that the text is a number, but not that the number fits, so a misfit quietly becomes some other legal value instead of being recognised as one.

ZoneIndex is the clearest case. It parses an int, subtracts first and casts straight to byte. With "300" and a first of 1 the difference is 299, the cast leaves 43, and ZoneName turns 43 back into "44": a number that names no zone now selects zone 44. Low numbers fail too. "3" with a first of 17 gives -14, which becomes 242, a perfectly ordinary index as far as ZoneName is concerned. The fix is to compare the difference before casting and return 0xFF for anything outside 0 to 254.

I take the difference as a long, because the int subtraction can itself overflow for an extreme number and come out looking reasonable. The upper limit is exclusive, since 0xFF already means none. "256" with a first of 1 therefore still gives 0xFF as it does now, only on purpose, and "255" still gives 254. "0" with a first of 1 already ends up as 0xFF by wrapping, and that result stays as well.

ClearBitsMask fails for a different reason. In C# a shift of an int uses only the low five bits of its count, so 32 behaves as 0 and 33 as 1. For 33 the present expression yields 0xFFFE, and LeadingClearBits reads that as one item. For -1 the effective shift is 31, the low sixteen bits are all clear, and the mask means sixteen items. The siren count setter passes whatever int.Parse produces, so nothing between the text and the shift limits the count, although the page itself probably offers only sensible choices.

Clamping suits this method better than throwing or keeping a current value. It has no current mask to fall back on, and counts from 17 to 31 already come out as 0, which is the all-in-use mask, so the upper clamp extends what most oversized counts get today. With the two ends settled first, 33 gives 0 and -1 gives 0xFFFF. For 1 to 15 the original shift still runs, and the results for 0 and 16 are 0xFFFF and 0 as before.

ParseDecimalId has a collision rather than a wrap. Its comment promises that empty text clears the identifier to uint.MaxValue and that text which is no number keeps the current one. Yet "4294967295" parses successfully to exactly uint.MaxValue, so typing it over an identifier such as 1234567 erases that identifier. I treat that one number as unusable and keep the current value, which matches how this method already handles text it cannot accept. "4294967294" is still stored, "4294967296" still fails to parse and keeps the current value, and empty text still clears.

RepeaterNumbers has the same narrowness in its loop counter. A byte compared with the array's Length can never reach 256, so a table that large would make it go round from 255 to 0 and never finish. The zone table is probably far smaller, which makes this latent, but the loop should not depend on that. I make the counter an int and also stop before 0xFF, because ZoneName would render that index as "not used" and add a second such entry to the list. The cast back to byte is then always exact.

I considered having ZoneIndex and ClearBitsMask report failure, or giving them an extra parameter for the current value, as the identifier parser has. Either would force every caller to change for input that already has a natural answer in the stored format. Keeping the signatures means property setters go on compiling and get the same results for valid values. The reserved values and the mask width become private named constants, so that the checks say which limit they guard.

LeadingClearBits behaves correctly already, since it stops at sixteen. I only point it at the same width constant, so the two mask helpers cannot drift apart. The comments on ClearBitsMask and ParseDecimalId need to state the new limits, and ZoneIndex gains a description, because its treatment of unusable numbers is now a deliberate rule.

Tests should pin the boundaries. For ZoneIndex with a first of 1, that means "0", "1", "255", "256", "257" and "300", plus a number below a larger first, along with a round trip through ZoneName for every index from 0 to 254. For the masks, each count from 0 to 16 should survive a trip through ClearBitsMask and LeadingClearBits, while -1 gives 0 items and 17, 32 and 33 give 16. For identifiers, the three values around uint.MaxValue and empty text are enough.

@@ -24,6 +24,21 @@
 		public const int ZoneGas = 8;
 
 		/// <summary>
+		/// The stored zone index that means "none"; real indexes stay below it.
+		/// </summary>
+		private const byte NoZoneIndex = byte.MaxValue;
+
+		/// <summary>
+		/// The stored identifier that means "cleared".
+		/// </summary>
+		private const uint NoId = uint.MaxValue;
+
+		/// <summary>
+		/// The number of items one mask word holds.
+		/// </summary>
+		private const int MaskBits = 16;
+
+		/// <summary>
 		/// Wired zone types; own zones add the gas detector (ZoneGas).
 		/// </summary>
 		public static readonly List<string> ZoneTypes = new List<string>
@@ -71,13 +86,22 @@
 		/// </summary>
 		public static string ZoneName(byte index, int first)
 		{
-			return index == byte.MaxValue ? Language.NotUse : (first + index).ToString(CultureInfo.InvariantCulture);
-		}
-
+			return index == NoZoneIndex ? Language.NotUse : (first + index).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The index from a number text counted from first, the reverse of ZoneName; "not used",
+		/// other text and numbers no real index stands for give 0xFF (none).
+		/// </summary>
 		public static byte ZoneIndex(string name, int first)
 		{
 			int number;
-			return int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (byte)(number - first) : byte.MaxValue;
+			if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return NoZoneIndex;
+
+			// Checked before the cast, which would wrap the number to another zone's index.
+			long index = (long)number - first;
+			return index >= 0 && index < NoZoneIndex ? (byte)index : NoZoneIndex;
 		}
 
 		/// <summary>
@@ -96,27 +120,38 @@
 		public static int LeadingClearBits(ushort mask)
 		{
 			int count = 0;
-			while (count < 16 && !Lun11Lists.Bit(mask, count))
+			while (count < MaskBits && !Lun11Lists.Bit(mask, count))
 				count++;
 			return count;
 		}
 
 		/// <summary>
-		/// A mask with the first count bits clear.
+		/// A mask with the first count bits clear; a negative count clears none, one past the
+		/// width of the mask clears them all.
 		/// </summary>
 		public static ushort ClearBitsMask(int count)
 		{
+			// The shift uses only the low five bits of its count, so both ends are settled first.
+			if (count <= 0)
+				return ushort.MaxValue;
+			if (count >= MaskBits)
+				return 0;
 			return (ushort)(ushort.MaxValue << count);
 		}
 
 		/// <summary>
 		/// An identifier from decimal text (a Crow number, typed or scanned); empty text clears it
-		/// to uint.MaxValue, text that is no number keeps the current one.
+		/// to uint.MaxValue, text that is no number or spells that reserved value keeps the
+		/// current one.
 		/// </summary>
 		public static uint ParseDecimalId(string text, uint current)
 		{
+			if (string.IsNullOrEmpty(text))
+				return NoId;
+
 			uint id;
-			return string.IsNullOrEmpty(text) ? uint.MaxValue : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) ? id : current;
+			bool parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+			return parsed && id != NoId ? id : current;
 		}
 
 		public static string ReceiverText(Lun11M3Configuration configuration)
@@ -166,10 +201,11 @@
 		public static List<string> RepeaterNumbers(Lun11M3Configuration configuration)
 		{
 			var list = new List<string> { Language.NotUse };
-			for (byte i = 0; i < configuration.WirelessZones.Length; i++)
+			// An int counter, as a byte never reaches a length of 256; 0xFF itself is no zone.
+			for (int i = 0; i < configuration.WirelessZones.Length && i < NoZoneIndex; i++)
 			{
 				if (IsWirelessZoneInUse(configuration, i) && (configuration.WirelessZones[i].ZoneTypeAndSilentAndKeyFob & 0x0F) == WirelessRepeater)
-					list.Add(ZoneName(i, Lun11M3Configuration.FirstWirelessZone));
+					list.Add(ZoneName((byte)i, Lun11M3Configuration.FirstWirelessZone));
 			}
 			return list;
 		}
